The accelerator pop-up's countdown has one fixed layout. Below an hour it shows only minutes and seconds, so the label jumps from "01:00:00" to "59:59" and changes width mid-countdown. At a day or more, the hour field wraps at 24, so a batch 25 hours away reads "01:00:00", as if it were one hour away. Designers should be able to choose, per pop-up in the inspector, to keep the hour field visible at all times and to show whole days in front of the hours. Today's output must stay the default.

The pop-up writes the remaining batch time into remainingTimeText in two places: once in Show, from BatchController.instance.CurrentSpawnTime, and on every tick in OnBatchTimeUpdated, from the batchTimer argument. Both places repeat the same rule. They build a TimeSpan into the shared timeSpan field. At 3600 seconds or more they format hours, minutes and seconds with D2 padding, and below that only minutes and seconds. The comment above the tick version already admits the gap: TimeSpan.Hours wraps at 24, so a day or more shows only the remaining hours.

That gives two visible problems. First, a timer of 90061 seconds is one day, one hour, one minute and one second, but it renders as "01:01:01". That is the same text a timer of 3661 seconds produces, and the player cannot tell a long batch from a short one. Second, the switch at the 3600 boundary changes the label's shape. At 3600 seconds the label reads "01:00:00", and one tick later it reads "59:59", which can look jumpy in a fixed-width slot. Neither problem shows up with the values a player usually sees, which is why the current text is fine for the common case. The formatting is still a presentation choice that belongs to whoever lays out the pop-up.

Existing behaviour has to stay exactly as it is unless someone opts in. The program has a rule test that expects "01:02:04" from the remainingTimeText of this pop-up. That value is under a day and at or above an hour, so it goes through the hour branch either way. Still, the defaults must reproduce today's strings for every input, not just that one. So the new options are public fields that default to off. Unity gives newly added serialized fields their initializer value in existing scenes and prefabs, so nothing already placed changes.

I want two switches plus one piece of text. The first is alwaysShowHours. When set, the hour field is printed even below 3600 seconds, so 125 seconds reads "00:02:05" instead of "02:05". The second is showDays. When set and the TimeSpan has at least one whole day, the days are written first, then a suffix, then the padded hours, minutes and seconds. The third is daysSuffix, defaulting to "d". It exists because a bare number in front of a clock reading is ambiguous, and because the wording of the unit is a layout decision too. I keep the suffix as plain text appended after the day count, not a format string, so a designer cannot break string.Format by typing braces into the inspector. Each field gets a Tooltip so the inspector explains it. UnityEngine is already imported, so no new using is needed.

The other shape the code invites would be a single enum for the layout, or a full format string exposed in the inspector. An enum would need to list every combination of "hours always" and "days shown", which is two independent choices squeezed into one. A raw format string would push the D2 padding and the TimeSpan component order onto designers and would throw FormatException on a typo during play. Two booleans and a suffix cover the real needs without that fragility.

The duplicated formatting is the root of the awkwardness. Adding options in two copies would double the chance of the copies drifting apart. So I move the rule into one private method, FormatRemainingTime, that takes the seconds and returns the string. Show and OnBatchTimeUpdated both call it. With that, the timeSpan scratch field is no longer needed. Its doc comment says it is shared by exactly those two methods, and both stop using it, so the field and its comment go. The method builds its own local TimeSpan instead.

For the parameter type I choose double. OnBatchTimeUpdated passes a float, which widens implicitly. Show passes CurrentSpawnTime, which today goes straight into TimeSpan.FromSeconds, a double parameter, and is compared to 3600f. It is probably a float, but a double parameter accepts float and double alike, so the call compiles whichever it is. The threshold comparison becomes seconds >= 3600. For a float input this is the same test as before, because widening a float to double is exact.

The order of checks inside the method matters. The days branch comes first and only fires when showDays is set and timeSpan.Days is greater than zero. Below a day, showDays has no effect, and the next check decides between the hour layout and the short layout. That check is alwaysShowHours or seconds at least 3600. Any time of a day or more is also at least 3600 seconds, so with showDays off the hour branch still handles it and wraps exactly as now. The comment that describes the wrap moves onto the new method and is reworded to say the wrap only applies when showDays is off.

Some example values. With the defaults, 3725 seconds gives "01:02:05" and 125 gives "02:05", as today. 90061 gives "01:01:01", the wrapped hours, also as today. With showDays on, 90061 gives "1d 01:01:01", while 3725 and 125 are unchanged. With alwaysShowHours on, 125 gives "00:02:05", and 3725 still gives "01:02:05". With both on, 90061 gives "1d 01:01:01" and 125 gives "00:02:05". Days is not padded, so a ten-day timer reads "10d …" and does not need special handling.

Negative inputs deserve a thought. OnBatchTimeUpdated returns before formatting when batchTimer is zero or less, so the method never sees those values from the tick. Show formats CurrentSpawnTime before its own "already arrived" check and only then closes the pop-up, so a negative value can still reach the formatter there. With a negative TimeSpan, Days is zero or negative, so the days branch does not fire. The value is also below 3600, so with defaults it goes to the minutes branch and produces whatever D2 makes of negative components, which is what it produces now. With alwaysShowHours on, it would include a negative-or-zero hour field instead. That is harmless, because the pop-up closes in the same call.

The header comment at the top of the file describes what the pop-up displays. It should mention that the countdown layout is configurable, so a reader knows the text is not fixed. Nothing else in Show changes. The price text, the ad counter clamping, the button sprites and the close check keep their order and their logic. The event subscription in Start is untouched.

No caller outside the class changes. The scene setup only constructs the screen, and the new members are either private or plain public fields with defaults. The public method names CloseAcceleratorPopUp, AccelerateBatchWithGems and TryToAccelerateWithAd, and the ScreenId override, stay as they are. That matters because button OnClick bindings in scenes probably reference those methods by name.

For tests, the existing "01:02:04" expectation must still pass with the defaults. New cases should pin the boundaries. With defaults: 3599 gives "59:59", 3600 gives "01:00:00", and 90061 gives "01:01:01", which documents the default wrap. With showDays: 86399 gives "23:59:59", 86400 gives "1d 00:00:00", and 90061 gives "1d 01:01:01". With alwaysShowHours: 0.5 rounds to a zero-second display of "00:00:00" and 125 gives "00:02:05". One case with a custom daysSuffix, such as " days ", would confirm the suffix is inserted verbatim between the day count and the clock. Both the Show path and the tick path should be covered, so it is clear they share one formatter.

@@ -1,6 +1,8 @@
 /*
  * Shows a pop-up that lets the player speed up the current batch either by watching an ad or by
- * paying gems, displaying the gem cost, the countdown and the ads left. Start subscribes to the
+ * paying gems, displaying the gem cost, the countdown and the ads left. The countdown layout can be
+ * set in the inspector: the hour field can be kept visible at all times, and whole days can be
+ * shown in front of the hours instead of letting them wrap at 24. Start subscribes to the
  * batch timer event, so the countdown refreshes on every tick and the pop-up closes itself through
  * the menu stack once the timer reaches zero. Show reads the cost, spawn time and ad allowance
  * from BatchController each time the screen opens and picks button sprites to match. Paying with
@@ -27,10 +29,24 @@
     public Sprite blockedGemButton;
 
     /// <summary>
-    /// Scratch value shared by Show and OnBatchTimeUpdated to split seconds into hours, minutes and
-    /// seconds.
+    /// When enabled the countdown always shows the hour field, so 125 s reads 00:02:05 instead of
+    /// 02:05 and the label keeps the same shape when the timer drops below an hour.
     /// </summary>
-    private TimeSpan timeSpan;
+    [Tooltip("Always show the hour field, even when less than an hour remains.")]
+    public bool alwaysShowHours = false;
+
+    /// <summary>
+    /// When enabled a countdown of a day or more shows the whole days in front of the hours
+    /// (90061 s reads 1d 01:01:01) instead of letting the hour field wrap at 24.
+    /// </summary>
+    [Tooltip("Show whole days in front of the hours when a day or more remains.")]
+    public bool showDays = false;
+
+    /// <summary>
+    /// Text written right after the number of days when showDays is enabled.
+    /// </summary>
+    [Tooltip("Text written right after the number of days when Show Days is enabled.")]
+    public string daysSuffix = "d";
 
     #region OverrideMenu
 
@@ -55,20 +71,31 @@
             return;
         }
 
-        timeSpan = TimeSpan.FromSeconds(batchTimer);
+        remainingTimeText.text = FormatRemainingTime(batchTimer);
+    }
 
-        // At 3600 seconds or more the hour field is shown, below that only minutes and seconds:
-        // 3725 s gives 01:02:05, 125 s gives 02:05. TimeSpan.Hours wraps at 24, so a day or more
-        // shows only the remaining hours.
-        if (batchTimer >= 3600f)
+    /// <summary>
+    /// Turns a remaining time in seconds into the countdown text. At 3600 seconds or more, or
+    /// whenever alwaysShowHours is set, the hour field is shown; otherwise only minutes and
+    /// seconds: 3725 s gives 01:02:05, 125 s gives 02:05 (00:02:05 with alwaysShowHours).
+    /// TimeSpan.Hours wraps at 24, so unless showDays is set a day or more shows only the
+    /// remaining hours; with showDays the whole days come first, followed by daysSuffix.
+    /// </summary>
+    private string FormatRemainingTime(double seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+
+        if (showDays && timeSpan.Days > 0)
         {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", timeSpan.Days, daysSuffix, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
-        else
+
+        if (alwaysShowHours || seconds >= 3600)
         {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
         }
-        
+
+        return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public override void Show(float animationTime, MenuScreen.TransitionAnimation animationType = TransitionAnimation.ScaleChange)
@@ -77,16 +104,7 @@
 
         priceText.text = BatchController.instance.GetAccelerationCost().ToString();
 
-        timeSpan = TimeSpan.FromSeconds(BatchController.instance.CurrentSpawnTime);
-
-        if (BatchController.instance.CurrentSpawnTime >= 3600f)
-        {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-        }
-        else
-        {
-            remainingTimeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        }
+        remainingTimeText.text = FormatRemainingTime(BatchController.instance.CurrentSpawnTime);
 
         var batchAdsInRewardedLimit = BatchController.instance.CurrentBatch.currentAdsToAccelerate;
 
